The route tests only search in one direction, from point 1 towards point 4. Nothing checks that a search started at the far end finds the mirrored route, counts its own first edge, and treats obstacles the same way. Searches start from either end in the game, so both directions need coverage.

The path tests only call CalculatePath with point 1 as the start. In ShortestRouteCountsItsFirstEdge the graph is built by hand. Route 1-2-4 is 1 + 9 = 10 long and route 1-3-4 is about 15.40, so a length of 10 proves that the first edge, 1 to 2, is counted. In ObstaclePointIsPassedOnlyAsTargetOrWhenIgnored, level 1 marks point 2 as an obstacle. The checks there show three things: a route that avoids it (1,3,4), a route that ends on it (1,2), and a route that crosses it when true is passed (1,2,4). If the search handled its start node or the obstacle check differently depending on which end it began from, none of these checks would notice.

Joints are undirected. Point 3's joint count of 2 includes joint 3, which is listed as 1→3 and so is stored on both of its ends. That means the reverse searches have clear expected answers. On the hand-built graph, searching from 4 to 1 should give 4,2,1 with length 10. Here the first edge is 4 to 2, which is 9 long, and the route totals 10 only if that edge is counted. An implementation that skipped the first edge would report 1, which would also differ from the forward result.

For level 1, the reverse routes follow from the same joints that the forward checks rely on. Searching 4 to 1 must avoid point 2 and go 4,3,1. Point 2 as the target from 4 should be the direct joint 4,2. That joint exists because 1,2,4 is found when obstacles are ignored, and lengths are Euclidean, so a direct joint is never beaten by a detour. Searching 4 to 1 with true should give 4,2,1, the mirror of the shortest forward route.

I am adding these as extra assertions in the two existing tests rather than as new tests. That reuses the graph that is already loaded and places each reverse check next to the forward check it mirrors. I keep the existing inline Select(p => p.PointID) style instead of adding a helper, and each new group gets a short comment in the file's manner. No existing check is loosened or removed.

@@ -101,6 +101,12 @@
 			Assert.Equal(new[] { 1, 2, 4 }, path.points.Select(p => p.PointID));
 			Assert.Equal(10, path.length, 3);
 			Assert.Equal(2, Point(3).Joints.Count);
+
+			// Searching from point 4 back to point 1 finds the same route reversed, and its first
+			// edge, 4 to 2, is 9 long, so a length of 10 shows that edge is counted too.
+			var back = PathGraph.I.CalculatePath(Point(4), Point(1));
+			Assert.Equal(new[] { 4, 2, 1 }, back.points.Select(p => p.PointID));
+			Assert.Equal(10, back.length, 3);
 		}
 
 		[Fact]
@@ -114,6 +120,12 @@
 			Assert.Equal(new[] { 1, 3, 4 }, PathGraph.I.CalculatePath(Point(1), Point(4)).points.Select(p => p.PointID));
 			Assert.Equal(new[] { 1, 2 }, PathGraph.I.CalculatePath(Point(1), Point(2)).points.Select(p => p.PointID));
 			Assert.Equal(new[] { 1, 2, 4 }, PathGraph.I.CalculatePath(Point(1), Point(4), true).points.Select(p => p.PointID));
+
+			// Searching from point 4 back towards point 1 treats the obstacle the same way: the
+			// route avoids point 2, still ends on it as a target, and crosses it only when ignored.
+			Assert.Equal(new[] { 4, 3, 1 }, PathGraph.I.CalculatePath(Point(4), Point(1)).points.Select(p => p.PointID));
+			Assert.Equal(new[] { 4, 2 }, PathGraph.I.CalculatePath(Point(4), Point(2)).points.Select(p => p.PointID));
+			Assert.Equal(new[] { 4, 2, 1 }, PathGraph.I.CalculatePath(Point(4), Point(1), true).points.Select(p => p.PointID));
 		}
 
 		[Fact]
